A phase reports its sell, list, cost and tax totals, but not what it earns. Anyone who wants its profit or margin has to derive it elsewhere, and a figure built from unrounded amounts can miss the phase's own totals by a cent. A phase should report its gross profit, margin, markup and discount from list, all agreeing with the totals it already shows. It should also tell an estimator which bills of materials fall short of a wanted margin, and what sell price would reach one. The four existing totals must keep their present values.

The phase exposes four money totals today: sell, list, cost and tax. Each getter selects one amount from every BOM, rounds it to cents with midpoints away from zero, and sums the results. That gives what the customer pays and what the material costs, but nothing puts the two together. Profit, margin and discount are the numbers an estimator probably looks at before sending a quote, and the phase already holds everything needed to work them out.

The rounding order is why this belongs on the phase and not in whatever screen wants the number. The comment on the sell total gives the case: BOMs at 1.005 and 2.005 total 3.02, because each is rounded first, while the raw sum of 3.010 would give 3.01. Suppose those BOMs cost 0.50 and 1.00. The cost total is 1.50, so the profit that matches the displayed totals is 1.52. A caller who sums raw amounts and rounds at the end gets 1.51, and the quote no longer adds up by a cent.

So I define gross profit as the sell total less the cost total, using the two existing properties. It cannot drift from them because it has no arithmetic of its own beyond the subtraction. It goes negative when a phase sells below cost, and I leave it that way, since a floor at zero would hide exactly the phases worth catching.

Margin and markup both start from that profit and differ only in the base: margin divides by sell, markup divides by cost. People mix the two up easily, so offering both under clear names is safer than offering one and leaving callers to convert. The discount from list is the list total less the sell total, with its percentage taken against list. It is negative when a phase sells above list, which is a legitimate answer.

Take a phase with two BOMs. The first sells at 1000.00, costs 700.00 and lists at 1250.00; the second sells at 200.00, costs 190.00 and lists at 250.00. Under the present getters I can read 1200.00 sell, 890.00 cost and 1500.00 list, and nothing further. With the new members the same phase also reports a profit of 310.00, a margin of 25.83, a markup of 34.83, a discount of 300.00 and a discount percentage of 20.00. The three totals come out exactly as before.

Percentages need a rule for a missing base. A phase with no BOMs totals 0, so a plain division would throw on every new phase, and returning 0 would claim a zero margin where none exists. I return null instead. I treat a negative base the same way: a credit phase selling at -100.00 with a cost of -80.00 has a profit of -20.00, and dividing gives a cheerful 20 percent for something that loses money. Null is the honest answer there, and the money amounts still tell the story.

The phase margin can also hide a weak part. In the example the phase sits above 25 percent while the second BOM earns only 10.00 on 200.00, which is 5 percent. An estimator who wants at least 20 percent needs to know which BOM to reprice, so I want a method that takes a minimum margin and gives back the BOMs under it, in their existing order. For a minimum of 20 it returns only the second BOM.

For that test I avoid dividing. Comparing profit times 100 with sell times the minimum asks the same question for any positive sell price, and it still behaves when the sell price is zero. A BOM costing 50.00 and selling at nothing compares -5000 with 0, so it is listed for any minimum. An empty BOM compares 0 with 0 and is left out, which is right because there is nothing to reprice. Filtering on a nullable percentage would need a separate branch for both.

One consequence deserves a comment in the code. The percentage properties are rounded to two places, but the comparison is not. A BOM selling at 1000.00 with a cost of 750.04 has a margin of 24.996 percent. Rounded it would read as 25.00, yet it is listed when the minimum is 25. I prefer that strictness, because a minimum that yields to rounding is not really a minimum. A BOM sitting exactly on the minimum is not listed.

The other half of the question is what to charge. Given the cost total and a target margin, the sell price is cost divided by the remaining share. I round it up to the next cent so that the result reaches the target. For the example phase and a target of 30, 890.00 over 0.70 is 1271.428..., which becomes 1271.43. Rounding to nearest happens to agree here, but with a cost of 100.00 and a target of 25 it gives 133.33, a hair under the target, where rounding up gives 133.34.

A target of 100 percent or more has no answer unless the cost is zero, and above 100 the formula would return a negative price that looks like a real number. That is a caller's mistake, so the method throws ArgumentOutOfRangeException. A negative target is allowed; it simply means a price below cost, which the formula handles. The method only returns a number. It does not reprice the BOMs, because how an increase should be spread across them is a business decision this class has no basis for making.

With the BOM check also needing cent rounding, the rule would sit in six expressions if I kept writing it out. I move it into one small private function and a summing helper that the four getters share. The comment explaining why rounding comes first moves with it. The helper still enumerates the BOM list directly, rounds each amount with the same mode and sums decimals, so the totals keep their values, including 0 for an empty list. A null list still throws as the existing remark warns, and that remark now has to cover the new figures too.

I keep tax out of profit. Whether a BOM's sell price already contains tax is decided where BOM totals are computed, and that still has to be checked; if it does, profit here would be overstated by the tax. The remark on the property says that tax takes no part, so the definition is at least explicit. The new properties are also public and read-only, so any grid that builds its columns from the type would probably start showing them, which is worth a look before release.

Tests should pin the two-BOM example across every figure, and the 1.005 and 2.005 case to hold both the 3.02 total and the 1.52 profit. An empty phase should give zero amounts and null percentages, and a negative sell total a null margin. For the margin check I want a BOM just under, one exactly on the minimum, one with cost and no sell price, and one with neither. For the target price, 133.34 proves the rounding direction, and a target of exactly 100 proves the exception.

@@ -5,7 +5,9 @@
  * EMBillOfMaterials. The object-to-record overload copies the scalar columns back but carries no
  * BOMs. DuplicatePhase builds a fresh record from an existing one, stamped with the current user
  * and time, and duplicates each BOM against the new phase. The totals and AllParts are recomputed
- * from BOMs on every read.
+ * from BOMs on every read. Gross profit, margin, markup and the discount from list are worked out
+ * from those same totals. Two methods measure a phase against a wanted margin: one lists the BOMs
+ * that fall short of it, the other gives the sell price that reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
         public EMOption Option { get; set; }
 
         /// <summary>
-        /// The constructor creates this list, and the totals and AllParts enumerate it directly, so
-        /// replacing it with null makes those properties throw.
+        /// The constructor creates this list. The totals, the profit figures built on them and
+        /// AllParts enumerate it directly, so replacing it with null makes those members throw.
         /// </summary>
         public List<EMBillOfMaterials> BOMs { get; set; }
 
@@ -148,28 +150,70 @@
 
         public decimal TotalSellPrice
         {
-            // Each BOM's total is rounded to cents, with midpoints away from zero, before summing.
-            // For example, 1.005 and 2.005 give 1.01 + 2.01 = 3.02, whereas rounding the raw sum
-            // 3.010 would give 3.01. A phase with no BOMs totals 0.
-            get { return BOMs.Select(x => Math.Round(x.TotalSellPrice, 2, MidpointRounding.AwayFromZero)).Sum(); }
+            // Each BOM's sell price is rounded to cents before summing; SumRounded explains why.
+            get { return SumRounded(x => x.TotalSellPrice); }
         }
 
         public decimal TotalListPrice
         {
             // Same per-BOM rounding before summing as TotalSellPrice, applied to list price.
-            get { return BOMs.Select(x => Math.Round(x.TotalListPrice, 2, MidpointRounding.AwayFromZero)).Sum(); }
+            get { return SumRounded(x => x.TotalListPrice); }
         }
 
         public decimal TotalCost
         {
             // Same per-BOM rounding before summing, applied to cost.
-            get { return BOMs.Select(x => Math.Round(x.TotalCost, 2, MidpointRounding.AwayFromZero)).Sum(); }
+            get { return SumRounded(x => x.TotalCost); }
         }
 
         public decimal TotalTax
         {
             // Same per-BOM rounding before summing, applied to tax.
-            get { return BOMs.Select(x => Math.Round(x.TotalTax, 2, MidpointRounding.AwayFromZero)).Sum(); }
+            get { return SumRounded(x => x.TotalTax); }
+        }
+
+        /// <summary>
+        /// TotalSellPrice less TotalCost, so it agrees with those two figures to the cent. Negative
+        /// when the phase sells below cost. TotalTax takes no part in it.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return TotalSellPrice - TotalCost; }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the sell price, where 25 means 25%. Null when the sell
+        /// price is zero or negative.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return PercentOf(GrossProfit, TotalSellPrice); }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the cost, where 25 means 25%. Null when the cost is zero
+        /// or negative.
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            get { return PercentOf(GrossProfit, TotalCost); }
+        }
+
+        /// <summary>
+        /// TotalListPrice less TotalSellPrice. Negative when the phase sells above list.
+        /// </summary>
+        public decimal ListDiscount
+        {
+            get { return TotalListPrice - TotalSellPrice; }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the list price, where 25 means 25%. Null when the list
+        /// price is zero or negative.
+        /// </summary>
+        public decimal? ListDiscountPercent
+        {
+            get { return PercentOf(ListDiscount, TotalListPrice); }
         }
 
         public string OptionName
@@ -210,6 +254,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists, in BOM order, the BOMs whose own margin is under the given percentage. A BOM that
+        /// sits exactly on the minimum is not listed.
+        /// </summary>
+        /// <param name="minimumMarginPercent">The lowest acceptable margin, where 25 means 25%.</param>
+        public List<EMBillOfMaterials> GetBOMsBelowMargin(decimal minimumMarginPercent)
+        {
+            // Multiplying out instead of dividing lets a BOM with a cost but no sell price count as
+            // short, and leaves out one that has neither. The comparison is not rounded, so a
+            // margin of 24.996% is under a minimum of 25.
+            return BOMs.Where(bom =>
+            {
+                decimal sellPrice = RoundToCents(bom.TotalSellPrice);
+                decimal grossProfit = sellPrice - RoundToCents(bom.TotalCost);
+                return grossProfit * 100 < sellPrice * minimumMarginPercent;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The lowest sell price, in whole cents, at which TotalCost earns the given margin. The
+        /// BOMs themselves are not repriced.
+        /// </summary>
+        /// <param name="targetMarginPercent">The wanted margin, below 100, where 25 means 25%.</param>
+        public decimal GetSellPriceForMargin(decimal targetMarginPercent)
+        {
+            if (targetMarginPercent >= 100)
+                throw new ArgumentOutOfRangeException(nameof(targetMarginPercent), "The target margin must be below 100 percent.");
+
+            // Rounded up to the next cent, because rounding to the nearest could land just under
+            // the target: a cost of 100.00 at 25% gives 133.34, not 133.33.
+            return Math.Ceiling(TotalCost * 10000 / (100 - targetMarginPercent)) / 100;
+        }
+
+        /// <summary>
+        /// Sums one amount over the BOMs, rounding each BOM's amount to cents first. For example,
+        /// 1.005 and 2.005 give 1.01 + 2.01 = 3.02, whereas rounding the raw sum 3.010 would give
+        /// 3.01. A phase with no BOMs totals 0.
+        /// </summary>
+        private decimal SumRounded(Func<EMBillOfMaterials, decimal> amount)
+        {
+            return BOMs.Select(x => RoundToCents(amount(x))).Sum();
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? PercentOf(decimal amount, decimal baseAmount)
+        {
+            // A negative base would turn a loss into a positive percentage, so it gets no answer,
+            // just like a base of zero.
+            if (baseAmount <= 0)
+                return null;
+
+            return Math.Round(amount * 100 / baseAmount, 2, MidpointRounding.AwayFromZero);
+        }
 
         public static EMPhase ConvertBaseProperties(ProjectPhases input)
         {
